When a chapter change present is requested while an earlier cover is still fading in, that cover is dropped silently. In the adventure scene the root then never hears that the screen is covered, so its map may keep the old chapter with nothing in the log to explain it. Please leave a warning in that case, with timing and consequence. The story scene should stay quiet, and the present itself must behave as before.

Apart from activating its game object, SetChapterChangePresent stops whatever m_PresentCo holds and clears it before it does anything else. If that coroutine is a CoverCo still in its WaitForSeconds, the code after the wait never runs, and that code is where OnNotify_ChapterChangePresent(true) is sent to the adventure root. The root probably rebuilds its map from that call, so an uncover that comes too early can fade out over the previous chapter. Today this leaves no trace, and the symptom shows up far from its cause.

The tempting test is to warn whenever m_PresentCo is non-null while m_Covering is true, but a non-null handle is not proof of a pending cover. A cover with no wait runs to its end inside StartCoroutine, and the caller may store the finished handle afterwards. That would give false warnings after a skipped fade. I prefer to let CoverCo record its own state: m_CoverStartTime takes Time.time just before the wait and goes back to -1 once the wait is over, before the notification. The second point matters because the adventure root may ask for the uncover from inside that notification, and such a cover has finished properly.

The report belongs at the top of SetChapterChangePresent, before the old coroutine is stopped. It clears the start time itself, so one lost cover is reported once. It stays silent when NSceneAdventureRootGui.sm_Instance is null, because CoverCo would have notified nobody in that case. The story root also uses this present, and a server reply that beats the fade is probably ordinary there, so a warning would only be noise. I also separate the two outcomes: a new cover will send its own notification, while an uncover means the notification is lost, and there the message names the chapter from m_ToChapter + 1.

Take a cover that starts at time 10.0 with m_CoverTime at 0.5, and an uncover requested at 10.2 with m_ToChapter at 3. The present lines stop the coroutine and say nothing. The new lines do the same stop, but first warn that the cover was given up 0.20s after it started, against a cover time of 0.50s, and that the map may not show chapter 4. If the uncover comes at 10.6 instead, the wait is already over, the start time is -1 and nothing is logged. A cover with a wait of 0 never sets the start time, so it cannot trigger the warning either.

If the object is deactivated during the fade, Unity ends the coroutine and the start time remains set. The next request then reports an elapsed time that can exceed the cover time, which is a useful hint in itself. Time.time follows the time scale just as WaitForSeconds does, so the two figures are comparable. A test should pin down one warning for an early uncover with an adventure root, none without a root, none after a completed or skipped cover, and an unchanged notification in the normal case.

@@ -20,6 +20,8 @@
 
 	protected bool		m_Covering = false;
 	protected Coroutine	m_PresentCo = null;
+	// Time.time at which the pending cover began its wait, negative while no cover is pending.
+	protected float		m_CoverStartTime = -1f;
 
 	public bool Covering
 	{
@@ -32,6 +34,8 @@
 	public void SetChapterChangePresent(bool covering, bool skipIn = false)
 	{
 		gameObject.SetActive(true);
+
+		ReportUnfinishedCover(covering);
 
 		if (m_PresentCo != null)
 		{
@@ -82,12 +86,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Warns when a new request drops a cover before it could notify the adventure root.
+	/// Without an adventure root nobody awaits the notification, so nothing is logged.
+	/// </summary>
+	void ReportUnfinishedCover(bool covering)
+	{
+		if (m_CoverStartTime < 0.0f)
+			return;
+
+		float elapsed = Time.time - m_CoverStartTime;
+		m_CoverStartTime = -1f;
+
+		if (NSceneAdventureRootGui.sm_Instance == null)
+			return;
+
+		string outcome = covering
+			? "A new cover replaces it and will notify the adventure root."
+			: "The adventure root was not notified, its map may not show chapter " + (m_ToChapter + 1).ToString() + ".";
+
+		Debug.LogWarning(string.Format("Chapter change cover given up {0:F2}s after it started (cover time {1:F2}s). {2}",
+			elapsed, m_CoverTime, outcome), this);
+	}
+
 	IEnumerator CoverCo(float waitTime)
 	{
 		if (waitTime > 0.0f)
+		{
+			m_CoverStartTime = Time.time;
 			yield return new WaitForSeconds(waitTime);
+		}
 
 		m_PresentCo = null;
+		m_CoverStartTime = -1f;
 
 		if (NSceneAdventureRootGui.sm_Instance != null)
 			NSceneAdventureRootGui.sm_Instance.OnNotify_ChapterChangePresent(true);
